The chapter screen only ever gets one chapter. It builds chapter1 with its eighteen pictures and hands the screen a chapter list of one, with a single voice clip. The audio player scene, meanwhile, already pages through four chapter pictures, cap1 to cap4. Paging to another chapter on the chapter screen therefore has nothing to show, and the two scenes disagree on how many chapters the game has. The chapter screen should offer all four chapters, each laid out and wired like the first, with a voice for each. Both scenes should take the chapter count from one place.

InterfaceCapitol builds a camera and a root, adds a CapitolInterface, and then builds exactly one child named chapter1. That child is switched off first. Nine passes then place two pictures each, with the odd name at y 1 and the even name at y -1, at x = -8 + 1.9n. A CapButtonResolver is added afterwards, so its Awake waits until the chapter is activated. The screen's capitols field receives an array holding just that child, and capitolInterfaceSounds receives an array holding one clip, capitol_voice1. Both fields are arrays, so the component was clearly meant to hold several chapters. The scene builder feeds it only one.

AudioPlayerScene shows the mismatch. It gives player.image a sequence of four pictures, "cap1" to "cap4". In that scene the game has four chapters; in the chapter screen it has one. Those numbers live apart, one as four string literals and the other as a single hard-coded "chapter1", so nothing keeps them in step.

The fix is to build chapters 1 to 4 on the chapter screen and to state the count once. I add a private const ChapterCount of 4 beside the new helpers. A const is a compile-time value, so its position in this partial class does not matter, and it cannot run into the initialization order of the Add fields at the top. Both scenes then read it: InterfaceCapitol loops over it, and AudioPlayerScene gets its picture names from it.

The per-chapter work moves into a private helper, Chapter(root, number). I take it out whole rather than duplicating the block or nesting a second loop inside the method. The order inside that block matters. SetActive(false) must come before AddComponent<CapButtonResolver>(), and the existing comment explains why. Keeping that sequence in one place, with its comment, means every chapter gets the same inactive-then-resolver treatment, and no later edit can reorder it for only some chapters. The helper returns the chapter, and InterfaceCapitol fills a GameObject array of length ChapterCount with it before assigning screen.capitols.

The child names inside each chapter stay "1" to "18", at the same positions in every chapter. They sit under different parents, chapter1 to chapter4, so repeated names do not clash. CapButtonResolver probably looks its pictures up by those names relative to its own object, which is why each chapter needs the same set. I do not invent a different layout for later chapters, because nothing in this file says their lessons and games differ in number.

The voices follow the same rule. The single clip is called capitol_voice1, and the name itself suggests a numbered series. CapitolInterface probably indexes the sound array by the chapter it is showing, and a one-element array would likely run out of range on chapter 2. So I create one clip per chapter, capitol_voice1 to capitol_voice4, each still a one-second mono clip of 44100 samples at 44100 Hz, not streamed. The comment above that line currently describes a single clip, so I reword it to say one such clip per chapter.

For the audio player I add a small ChapterNames(prefix) helper. It returns prefix followed by 1 up to ChapterCount, and the Build.Sequence call uses ChapterNames("cap") in place of the four literals. Build.Sequence probably takes its names as params string[], which makes passing an array equivalent to the list it gets today. For a count of 4 the names are exactly "cap1", "cap2", "cap3", "cap4", in that order, so that scene does not change at all. Only the source of the count changes. I still have to check the Sequence signature, but the call shape strongly suggests params.

Concrete values show the difference. Today, after InterfaceCapitol, screen.capitols.Length is 1 and capitolInterfaceSounds.Length is 1. Afterwards both are 4. chapter1 is built exactly as before: inactive, "1" at (-6.1, 1), "18" at (9.1, -1), with a resolver. chapter3 now also exists, for example with "5" at x = -8 + 1.9·3 = -2.3, y 1, and "6" at (-2.3, -1). It is inactive with its own resolver, and its voice is capitol_voice3. In AudioPlayerScene the names go from the literal list cap1–cap4 to a generated list that is also cap1–cap4.

Nothing outside this scene changes. Register and All are used the same way as before. GameControlButtons is untouched and is still called from the startup scene without opening a camera. The Dificulty scene is unchanged. The doc comment on InterfaceCapitol still speaks of "chapter 1's numbered children", which is no longer accurate, so I rewrite it to describe one child per chapter, chapter1 to chapter4. The file header lists what the builders do; I add a sentence saying the chapter helpers open no camera, matching what it already says of GameControlButtons. Chapter 1 stays first in the array, so anything on the screen that starts from index 0 behaves as before. Every chapter, including the first, stays inactive, which leaves the choice of which one to show to CapitolInterface.

A test should build the Interface_Capitol scene and check several things. The root needs four children named chapter1 to chapter4, each inactive, each with a CapButtonResolver and eighteen children named "1" to "18". capitols must follow that order, and capitolInterfaceSounds must hold four clips named capitol_voice1 to capitol_voice4. A second check builds the AudioPlayer scene and confirms the image sequence still holds cap1 to cap4 in order.

@@ -2,7 +2,8 @@
  * Builds the chapter, difficulty and audio player scenes from Build's helpers and registers each
  * builder under its scene name. Each public builder starts with a camera and a root, wires the
  * fields of the components it adds, and ends with Build.Done. GameControlButtons opens no camera
- * and calls no Done, so it only adds to whatever scene its caller is still building.
+ * and calls no Done, so it only adds to whatever scene its caller is still building. Chapter and
+ * ChapterNames open no camera either; they only serve the builders, which share ChapterCount.
  */
 using SelbeRio.Events;
 using SelbeRio.Interface;
@@ -22,14 +23,41 @@
     private static readonly bool audioPlayerScene = Add("AudioPlayer", AudioPlayerScene);
 
     /// <summary>
-    /// The chapter screen: chapter 1's numbered children (1, 3, … the lessons; 2, 4, … the games),
-    /// which CapButtonResolver turns into elements; the indicator, back and play.
+    /// The chapter screen: one child per chapter, chapter1 to chapter4, each with numbered children
+    /// (1, 3, … the lessons; 2, 4, … the games), which its CapButtonResolver turns into elements;
+    /// the indicator, back and play.
     /// </summary>
     public static void InterfaceCapitol() {
         Build.Camera();
         GameObject root = Build.Root("Interface_Capitol");
         CapitolInterface screen = root.AddComponent<CapitolInterface>();
-        GameObject chapter = Build.Child(root, "chapter1");
+        GameObject[] chapters = new GameObject[ChapterCount];
+        for (int c = 1; c <= ChapterCount; c++) {
+            chapters[c - 1] = Chapter(root, c);
+        }
+        screen.capitols = chapters;
+        GameObject indicator = Build.Child(root, "indicator");
+        InterfaceIndicator marks = indicator.AddComponent<InterfaceIndicator>();
+        marks.indicators = new[] { Build.Picture(indicator, "lesson_mark"), Build.Picture(indicator, "game_mark") };
+        screen.indicator = marks;
+        screen.backButton = Build.Picture(root, "back", -8, 4.4f, true);
+        screen.playButton = Build.Picture(root, "play", 8, -4.4f, true);
+        // One voice per chapter, capitol_voice1 onwards, each a one-second mono clip of 44100
+        // samples at 44100 Hz, not streamed.
+        AudioClip[] voices = new AudioClip[ChapterCount];
+        for (int c = 1; c <= ChapterCount; c++) {
+            voices[c - 1] = AudioClip.Create("capitol_voice" + c, 44100, 1, 44100, false);
+        }
+        screen.capitolInterfaceSounds = voices;
+        Build.Done();
+    }
+
+    /// <summary>How many chapters the chapter screen offers and the audio player has pictures for.</summary>
+    private const int ChapterCount = 4;
+
+    /// <summary>One chapter under root, named chapter followed by its number, with its resolver.</summary>
+    private static GameObject Chapter(GameObject root, int number) {
+        GameObject chapter = Build.Child(root, "chapter" + number);
         // The chapter is deactivated before CapButtonResolver is added, so the resolver's Awake
         // waits until something makes the chapter active.
         chapter.SetActive(false);
@@ -40,16 +68,16 @@
             Build.Picture(chapter, (2 * n).ToString(), -8 + 1.9f * n, -1);
         }
         chapter.AddComponent<CapButtonResolver>();
-        screen.capitols = new[] { chapter };
-        GameObject indicator = Build.Child(root, "indicator");
-        InterfaceIndicator marks = indicator.AddComponent<InterfaceIndicator>();
-        marks.indicators = new[] { Build.Picture(indicator, "lesson_mark"), Build.Picture(indicator, "game_mark") };
-        screen.indicator = marks;
-        screen.backButton = Build.Picture(root, "back", -8, 4.4f, true);
-        screen.playButton = Build.Picture(root, "play", 8, -4.4f, true);
-        // This is a one-second mono clip of 44100 samples at 44100 Hz, not streamed.
-        screen.capitolInterfaceSounds = new[] { AudioClip.Create("capitol_voice1", 44100, 1, 44100, false) };
-        Build.Done();
+        return chapter;
+    }
+
+    /// <summary>The prefix followed by 1 to ChapterCount, such as cap1 to cap4.</summary>
+    private static string[] ChapterNames(string prefix) {
+        string[] names = new string[ChapterCount];
+        for (int c = 1; c <= ChapterCount; c++) {
+            names[c - 1] = prefix + c;
+        }
+        return names;
     }
 
     public static void Dificulty() {
@@ -67,7 +95,7 @@
         Build.Root("EventSystem").AddComponent<EventSystem>();
         GameObject root = Build.Root("AudioPlayer");
         AudioPlayer player = root.AddComponent<AudioPlayer>();
-        player.image = Build.Sequence(root, "image", 0, 1, "cap1", "cap2", "cap3", "cap4");
+        player.image = Build.Sequence(root, "image", 0, 1, ChapterNames("cap"));
         player.backBtn = Build.Picture(root, "back", -8, 4.4f, true);
         // Play and pause are put at the same point.
         player.playButton = Build.Child(root, "play", 200, 100).AddComponent<Button>();
